Looking up an index entry with a field of only whitespace writes an exception to the log, although nothing has failed: a missing candidate list is simply allowed to blow up and is then swallowed. For the same reason, one real filtering error is logged twice. The lookup and the add path also each spell out their own rule for when two entries concern the same field, file and id, buried in nested conditions, so the two can drift apart. Please simplify this logic. Lookup results and stored entries must stay the same; only the needless log entries should go.

The central awkwardness is in the longer GetIndex overload. It calls FirstOrDefault directly on whatever GetIndexing returns, and GetIndexing returns null in several ordinary situations. When that happens, FirstOrDefault throws an ArgumentNullException, the catch logs it, and the method falls through to its final return null. The answer is right, but an exception is doing the work of an if, and the summary above the method even documents that route as intended behaviour.

The guards in the two methods are what let this happen. GetIndex checks only IsNullOrEmpty on the field, while GetIndexing also rejects whitespace. A null or empty field is therefore stopped early and quietly, but a field of blanks passes the first guard and is refused by the second. GetIndexing also carries both IsNullOrEmpty and IsNullOrWhiteSpace, although the second already covers everything the first does.

Take GetIndex with the field " ", the file name "a.txt" and any search part. Today the outer guard lets it in, GetIndexing returns null, FirstOrDefault throws, one exception is logged and null comes back. After the change GetIndexing still returns null, GetIndex sees that there are no candidates and returns null, and nothing is logged. GetIndexingRank benefits as well: a blank key among its terms currently costs one logged exception before the loop moves on to the next term, and it will simply be skipped.

There is a second consequence of the same cause. If the filter inside GetIndexing really throws, for example because an entry has a null Field, GetIndexing logs that and returns null. GetIndex then trips over the null and logs a second, misleading exception about a missing source argument. With an explicit check the genuine error is logged once, where it occurs. A null indexedItems is treated like a blank field: GetIndexing already returns null for it without logging, and GetIndex will now do the same instead of adding a log entry of its own.

The other problem is duplication. GetIndex and AddIndex both compare Field, FileName and Id exactly, each in its own lambda and mixed in among the other conditions. These three comparisons decide whether two entries concern the same thing. If one place were changed, say in how file names are compared, AddIndex could merge entries that GetIndex regards as different, or the reverse. I want that rule written once, so I put it in a small private method, IsSameTarget, which both lambdas call.

I deliberately leave the search part out of that shared method, because the two sides do not agree on it and should not. GetIndex accepts an entry whose bits all lie inside the requested ones, while AddIndex wants exact equality. Suppose an entry has part B. A lookup for A|B finds it, both today and afterwards. Adding an otherwise equal entry with part A|B does not treat B as a duplicate and stores a second entry, again both today and afterwards. Folding the two tests together would look tidier and would change what gets stored.

I considered letting GetIndex search indexedItems directly, since an exact match is always also a substring match and the intermediate list seems wasteful. But GetIndexing evaluates its filter over every entry before GetIndex looks at any, whereas a direct FirstOrDefault would stop at the first hit. With an entry that has a null Field placed after the hit, today's lookup gives null and a direct search would give the hit. That is a case of damaged data, but this is meant to be a simplification that leaves results alone, so GetIndex keeps filtering the output of GetIndexing.

The try and catch in GetIndex also stays, but only around the query itself. IsSameTarget calls Equals on FileName, so a candidate with a null FileName still throws there, and that remains a real error that is logged and turned into null. I could use static string equality in the shared method to avoid it, but that would turn a logged error into a quiet non-match and could change which entry is found. Keeping the instance calls, in the same order of Field and then FileName, preserves the behaviour on both paths. In AddIndex such an exception still reaches the caller, because no catch surrounds it there and I add none.

Moving the Id comparison ahead of the search part and the date in GetIndex does not matter. All the conditions are joined with &&, and the ones after FileName are plain comparisons of values. The timestamp test stays strict: an entry with LastIndexed equal to lastModified is a miss before and after, and only a later one is a hit.

AddIndex itself nests its real work three levels deep, behind IsValid, the check for Index.None and a bare return for Single mode. I turn the preconditions into one early return and gather the two mode checks in IsStoredInCurrentMode. With Index.None nothing is stored. With Index.Single the field "running shoe" is refused and "shoe" is accepted. For any other mode both are accepted. These are the present answers. IsValid has to be asked first, since it is what guarantees that searchIndex and its Field are not null before the mode check reads the field.

The duplicate handling keeps its meaning. When no equal entry exists, the new one is appended. When one exists and its LastIndexed is older, only the timestamp moves forward. When it is equally old or newer, nothing happens. I rename the local from index to existing, because the class also has an Index property and an Index enum, and reading three things with nearly one name in a single method is needlessly hard.

A few small pieces belong to the same clean-up. IsValid builds up a flag through a conditional expression ending in false, which is just an && chain; written that way it returns the same for a null entry, an empty Field or an empty FileName. GetIndexingRank declares its variable outside the loop without using it there, so it can live inside. The AddIndex overload taking separate values can pass its new entry straight on.

The summary on GetIndex must change along with the code, since its last sentence describes the throw and catch that go away. I use a plain null check instead of a null-conditional operator, because the language version of the project still has to be checked and the explicit form reads just as well here. The signatures of the public methods stay as they are, so callers need no adjustment. Anyone watching the log will notice fewer entries, and that is the one outside difference I intend.

A test should pin down the lookups first: a field of blanks gives null with no logged exception, a request for A|B finds an entry of B, a request for A does not find an entry of A|B, and a LastIndexed equal to lastModified is a miss. On the storing side, TestCount is enough for most of it: adding the same field, file, part and id twice leaves one entry, changing only the part from A to A|B gives two, and Single mode refuses "running shoe" while None refuses everything.

@@ -43,21 +43,20 @@
         /// </summary>
         public List<SearchIndex> GetIndexing(string field)
         {
-            if (!string.IsNullOrEmpty(field) && !string.IsNullOrWhiteSpace(field))
-            {
-                try
-                {
-                    if (indexedItems != null)
-                    {
-                        return indexedItems.Where(index => index.Field.Contains(field) || field.Contains(index.Field)).ToList();
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.LogExceptionTrace(e);
-                }
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(field) || indexedItems == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return indexedItems.Where(index => index.Field.Contains(field) || field.Contains(index.Field)).ToList();
+            }
+            catch (Exception e)
+            {
+                logger.LogExceptionTrace(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -66,10 +65,9 @@
         /// </summary>
         public SearchIndex GetIndexingRank(Dictionary<string, int> terms, FileInfo fileInfo, SearchIn searchPart, int id = 0)
         {
-            SearchIndex searchIndex;
             foreach (KeyValuePair<string, int> term in terms)
             {
-                searchIndex = GetIndex(term.Key, fileInfo, searchPart, id);
+                SearchIndex searchIndex = GetIndex(term.Key, fileInfo, searchPart, id);
                 if (searchIndex != null)
                 {
                     searchIndex.Rank = term.Value;
@@ -87,67 +85,63 @@
         /// <summary>
         /// A hit needs an exact field, file and id, and search part bits that all lie inside
         /// searchPart. For example, a requested A|B accepts an entry of B. The entry must also be
-        /// newer than lastModified, so a file edited after indexing counts as a miss. If
-        /// GetIndexing returns null, FirstOrDefault throws, and the catch turns that into a null
-        /// result.
+        /// newer than lastModified, so a file edited after indexing counts as a miss. The result is
+        /// also null when GetIndexing has no list to offer.
         /// </summary>
         public SearchIndex GetIndex(string field, string fileName, SearchIn searchPart, DateTime lastModified, int id = 0)
         {
-            if (!string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(fileName))
-            {
-                try
-                {
-                    return GetIndexing(field).FirstOrDefault(index =>
-                        index.Field.Equals(field)
-                        && index.FileName.Equals(fileName)
-                        && (searchPart & index.SearchPart) == index.SearchPart
-                        && index.LastIndexed.CompareTo(lastModified) > 0
-                        && index.Id == id);
-                }
-                catch (Exception e)
-                {
-                    logger.LogExceptionTrace(e);
-                }
-            }
-            return null;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // GetIndexing rejects a blank field and logs its own errors.
+            List<SearchIndex> candidates = GetIndexing(field);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return candidates.FirstOrDefault(index =>
+                    IsSameTarget(index, field, fileName, id)
+                    && (searchPart & index.SearchPart) == index.SearchPart
+                    && index.LastIndexed.CompareTo(lastModified) > 0);
+            }
+            catch (Exception e)
+            {
+                logger.LogExceptionTrace(e);
+                return null;
+            }
         }
 
         public void AddIndex(SearchIndex searchIndex)
         {
-            if (IsValid(searchIndex))
-            {
-                if (Index != Index.None)
-                {
-                    // In Single mode, multi-word fields are never stored.
-                    if (Index == Index.Single && searchIndex.Field.Contains(' '))
-                    {
-                        return;
-                    }
-
-                    // The duplicate check compares SearchPart exactly, unlike the subset test in
-                    // GetIndex. So A and A|B are kept as separate entries.
-                    var index = indexedItems.FirstOrDefault(item =>
-                        item.Field.Equals(searchIndex.Field)
-                        && item.FileName.Equals(searchIndex.FileName)
-                        && item.SearchPart == searchIndex.SearchPart
-                        && item.Id == searchIndex.Id);
-
-                    if (index == null)
-                    {
-                        indexedItems.Add(searchIndex);
-                    }
-                    else if (index.LastIndexed.CompareTo(searchIndex.LastIndexed) < 0)
-                    {
-                        index.LastIndexed = searchIndex.LastIndexed;
-                    }
-                }
+            if (!IsValid(searchIndex) || !IsStoredInCurrentMode(searchIndex.Field))
+            {
+                return;
+            }
+
+            // The duplicate check compares SearchPart exactly, unlike the subset test in
+            // GetIndex. So A and A|B are kept as separate entries.
+            SearchIndex existing = indexedItems.FirstOrDefault(item =>
+                IsSameTarget(item, searchIndex.Field, searchIndex.FileName, searchIndex.Id)
+                && item.SearchPart == searchIndex.SearchPart);
+
+            if (existing == null)
+            {
+                indexedItems.Add(searchIndex);
+            }
+            else if (existing.LastIndexed.CompareTo(searchIndex.LastIndexed) < 0)
+            {
+                existing.LastIndexed = searchIndex.LastIndexed;
             }
         }
 
         public void AddIndex(string field, string fileName, SearchIn searchPart, int id = 0)
         {
-            SearchIndex searchIndex = new SearchIndex(field, fileName, searchPart, 0, id );
-            AddIndex(searchIndex);
+            AddIndex(new SearchIndex(field, fileName, searchPart, 0, id));
         }
 
         public void Save()
@@ -171,13 +165,30 @@
 
         private bool IsValid(SearchIndex searchIndex)
         {
-            bool isValid = false;
-            if (searchIndex != null)
-            {
-                isValid = !string.IsNullOrEmpty(searchIndex.Field);
-                isValid = isValid ? !string.IsNullOrEmpty(searchIndex.FileName) : false;
-            }
-            return isValid;
+            return searchIndex != null
+                && !string.IsNullOrEmpty(searchIndex.Field)
+                && !string.IsNullOrEmpty(searchIndex.FileName);
+        }
+
+        private bool IsStoredInCurrentMode(string field)
+        {
+            if (Index == Index.None)
+            {
+                return false;
+            }
+            // In Single mode, multi-word fields are never stored.
+            return Index != Index.Single || !field.Contains(' ');
+        }
+
+        /// <summary>
+        /// The exact match on field, file and id that GetIndex and AddIndex share. The search part
+        /// is left to them, because each compares it in its own way.
+        /// </summary>
+        private static bool IsSameTarget(SearchIndex item, string field, string fileName, int id)
+        {
+            return item.Field.Equals(field)
+                && item.FileName.Equals(fileName)
+                && item.Id == id;
         }
 
         private void Serialize(List<SearchIndex> indexedItems, string serializePath)
